When choosing a loading order, the user can press the choose button even if the list is empty, failed to load, or the current order has no usable key, and only then learns that the choice does not count. If the result comes back without the Pk_Id column, orders are listed but none can ever be chosen, and nothing says why. The choose button should be available only while the current order can really be chosen. A result without that column should be reported on opening and not listed. A double-click should count for the order that was double-clicked, and still give the existing message when that order has no usable key.

The key of the order is read in butIzaberi_Click, from the Pk_Id of gridNalozi.CurrentRow, inside a try with an empty catch. Whatever goes wrong there leaves id at 0, and the check id <= 0 then keeps the form open behind a message. So a bad choice never gets through. The weakness is that very different situations end in the same place, and only after the user has acted.

I see three of them. There may be no current row, because the procedure returned no orders or the call failed and nothing was bound. There may be a row whose Pk_Id is empty or not positive. Or the result may have no Pk_Id column at all. The first two belong to the data, and the form can show them simply by not offering the choice. The third is a fault in the result itself: every row fails the same way, and the empty catch hides the only exception that would name the cause.

For the missing column, the right moment is loading. The load code assigns Tables[0] straight to the grid's DataSource, so it never looks at what came back. I take the table into a local first, check Columns.Contains("Pk_Id"), and throw a DataException naming the column and the procedure if it is absent. That happens inside the existing try, so it takes the same route as a failing call: nothing is bound and the message is shown. The text is technical and not translated, but the same goes for whatever exception text that route passes on, and I have no message number that I know fits.

For the other two, the choose button should follow the current row. It starts disabled in InitializeComponent, and one handler sets Enabled from whether the current row's key is above 0. I attach it to CurrentCellChanged, which covers moving through the list, and to DataBindingComplete, which covers the list being bound or reset, for example after sorting by a column, when another order can land on the same row position. A single method taking EventArgs serves both events, since C# allows that for the more specific delegate type.

I could instead leave the button alone and only give better messages on click. That would need a separate text for each situation, and the user would still be invited to press a button that cannot work. Filtering keyless rows out of the table is the other option, but it would hide orders the procedure did return, and somebody looking for one of them would not understand where it went. Leaving them listed but not choosable is more honest.

The button state and the choice itself must agree on what a usable key is, so the reading moves into one place, VratiKljucNaloga, which takes a row and returns 0 when there is none. It handles a missing row, a row not bound to a DataRowView and a database null explicitly. I keep a catch around the reading, because it now also runs from grid events, and a value that cannot be converted should disable the button rather than throw in the middle of moving through the list. The missing column no longer reaches that catch, since such a table is never bound.

The double-click needs care too. Today it calls butIzaberi_Click, which looks at CurrentRow and not at e.RowIndex. With the left button the two are the same row. With the right button the grid probably raises the double-click without moving the current row, so the key would come from a different order than the one under the pointer. Now that the reading takes a row, I pass gridNalozi.Rows[e.RowIndex] to a shared IzaberiNalog, and the button passes CurrentRow. The header check e.RowIndex >= 0 stays, and a double-click on a keyless order still ends at the same id <= 0 check and its message.

Take a result with two orders, the first with a null Pk_Id and the second with 57. Under the present lines the button can be pressed on the first; the conversion presumably gives 0 or throws, id is 0 either way, and the message follows. Under the new lines IsNull gives 0 for the first, so the button is disabled there, and moving to the second gives 57 and enables it. Now take a result with rows but no Pk_Id: today the rows appear, Row["Pk_Id"] throws an ArgumentException on each try, the catch swallows it and id stays 0. With the new lines the grid stays empty and the message names Pk_Id on opening.

The caller creates the form without arguments in a using block, and nothing about that has to change. A valid order chosen with the button or a left double-click still yields the same key. The header comment and the comment in the load code describe the old conditions, so both need to say what now holds.

A test should pin down the button state for an empty result, for null, 0 and negative keys and for a positive one, and also after moving between such rows and after sorting. It should check that a result without Pk_Id leaves the grid unbound with the message shown, and that a double-click on a keyless order keeps the form open. A right double-click on a row other than the current one is worth trying by hand, since that is the part where I rely on how the grid raises its events.

@@ -2,7 +2,9 @@
  * Lists the loading orders that sp_VratiNalogeZaUtovarEOtpremnica returns for the active company,
  * language and user in a read-only grid where one whole row is selected at a time. The user picks
  * a row with the choose button or a double-click. The choice only counts when a key above 0 can be
- * read from the Pk_Id of the current row. Cancel closes the form with No.
+ * read from the Pk_Id of that row, and the choose button is enabled only while the current row has
+ * such a key. A result without the Pk_Id column is reported and not listed. Cancel closes the form
+ * with No.
  */
 using System;
 using System.Data;
@@ -46,6 +48,8 @@
             this.gridNalozi.MultiSelect = false;
             this.gridNalozi.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridNalozi.CellDoubleClick += new DataGridViewCellEventHandler(this.gridNalozi_CellDoubleClick);
+            this.gridNalozi.CurrentCellChanged += new EventHandler(this.gridNalozi_IzborPromenjen);
+            this.gridNalozi.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gridNalozi_IzborPromenjen);
             this.panDugmad.Dock = DockStyle.Bottom;
             this.panDugmad.AutoSize = true;
             this.panDugmad.Controls.Add(this.butIzaberi);
@@ -54,6 +58,7 @@
             this.butOdustani.AutoSize = true;
             this.butIzaberi.Text = BazneFunkcije.bfMojCaption("22");
             this.butOdustani.Text = BazneFunkcije.bfMojCaption("21");
+            this.butIzaberi.Enabled = false;
             this.butIzaberi.Click += new EventHandler(this.butIzaberi_Click);
             this.butOdustani.DialogResult = DialogResult.No;
             this.Controls.Add(this.gridNalozi);
@@ -72,14 +77,18 @@
         {
             try
             {
-                // The first table of the result becomes the grid's source. A failing call binds
-                // nothing, so the grid stays empty and the message is shown.
-                gridNalozi.DataSource = EpControls.Data.epDataObjects.KreirajDatasetPodaci("sp_VratiNalogeZaUtovarEOtpremnica", new object[,]
+                // The first table of the result becomes the grid's source. A failing call or a result
+                // without the key column binds nothing, so the grid stays empty, the choose button
+                // stays disabled and the message is shown.
+                DataTable nalozi = EpControls.Data.epDataObjects.KreirajDatasetPodaci("sp_VratiNalogeZaUtovarEOtpremnica", new object[,]
                     {
                         { "@sifra_preduzeca", Europos.Init.AktivnoPreduzece.Sifra },
                         { "@jezik_id", Europos.Init.AktivanJezik.ID },
                         { "@kor_id", Europos.Init.AktivanKorisnik.ID }
                     }).Tables[0];
+                if (!nalozi.Columns.Contains("Pk_Id"))
+                    throw new DataException("Column 'Pk_Id' is missing in the result of sp_VratiNalogeZaUtovarEOtpremnica.");
+                gridNalozi.DataSource = nalozi;
             }
             catch (Exception ex)
             {
@@ -90,24 +99,45 @@
         private void gridNalozi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells have RowIndex -1 and are ignored, so only a double-click on a data row
-            // acts like the choose button.
-            if (e.RowIndex >= 0) butIzaberi_Click(sender, e);
+            // chooses, and it chooses the row that was double-clicked.
+            if (e.RowIndex >= 0) IzaberiNalog(gridNalozi.Rows[e.RowIndex]);
+        }
+
+        private void gridNalozi_IzborPromenjen(object sender, EventArgs e)
+        {
+            butIzaberi.Enabled = VratiKljucNaloga(gridNalozi.CurrentRow) > 0;
+        }
+
+        private void butIzaberi_Click(object sender, EventArgs e)
+        {
+            IzaberiNalog(gridNalozi.CurrentRow);
         }
 
         /// <summary>
-        /// Hands back the key (Pk_Id) of the selected order.
+        /// Reads the key (Pk_Id) of the order in the given row, or 0 when there is none.
         /// </summary>
-        private void butIzaberi_Click(object sender, EventArgs e)
+        private static long VratiKljucNaloga(DataGridViewRow red)
         {
-            // Any failure reading the key is swallowed and leaves id at 0, which the check below
-            // reports. This covers no current row, a row not bound to a DataRowView, or a missing
-            // column.
-            long id = 0;
+            if (red == null) return 0;
+            // Also runs from grid events, so an unreadable key counts as none and does not throw.
             try
             {
-                id = AspExt.AspToInt64((gridNalozi.CurrentRow.DataBoundItem as DataRowView).Row["Pk_Id"]);
+                DataRowView nalog = red.DataBoundItem as DataRowView;
+                if (nalog == null || nalog.Row.IsNull("Pk_Id")) return 0;
+                return AspExt.AspToInt64(nalog.Row["Pk_Id"]);
             }
-            catch { }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the key (Pk_Id) of the order in the given row.
+        /// </summary>
+        private void IzaberiNalog(DataGridViewRow red)
+        {
+            long id = VratiKljucNaloga(red);
             // A key of zero or below means nothing usable was chosen, so the form stays open
             // behind the message.
             if (id <= 0)
